When a payables addition bill has several detail rows at fault, saving reports only the first one. The user corrects it, saves again, and is stopped by the next, for missing amounts and for settled amounts above the row amount on opening bills alike. Each of these two checks should instead name every row at fault in a single alert, with runs of neighbouring rows given as a range and very long lists cut short with the total count. The alert for a single faulty row should read as it does today, and which bills are refused must not change.

Both save checks on this bill walk the detail rows and give up at the first bad one. In doSaveCheck, the loop calls UIUtils.CheckAlert with AppUtils.IsNullOrZero(detail.total) as its condition and returns false as soon as that call says yes. In doIniSaveCheck the loop has the same shape, with result > result2 as the condition. The alert is tied to a single iteration, so it can only ever speak about a single row.

That is tolerable on a bill with two rows and tedious on a long one. A user who leaves five amounts empty goes through five rounds of saving, reading, closing the alert and fixing one cell. All the information needed for one complete message is already in memory when the first alert appears; the loop simply stops before looking at it.

The cause is that finding a fault and reporting it happen in the same statement. I want to pull them apart: each loop only notes the row number when its condition holds, and once the loop is done a single alert names everything that was noted. The conditions themselves stay exactly as they are, so a bill that passes today still passes and a bill that is refused today is still refused.

Take a bill whose detail rows have __rowIndex 0 to 5, where the rows with index 0, 2, 3 and 4 have no amount. Under the present lines the alert is 第1行没有填写金额！ and nothing hints at the other three. With the new lines the loop collects 1, 3, 4 and 5, and the alert reads 第1、3-5行没有填写金额！, after which the save is refused as before.

For the opening-bill check, consider three rows with settled and total amounts of 120 and 100, 50 and 80, and 90 and 60. Today the alert names row 1 only, and the third row comes up on the next attempt. Afterwards the same bill gives 单据第1、3行已结算原币金额不能大于原币金额！ in one go. Equal amounts are not a fault in either case, because the comparison is strictly greater.

Both existing messages already have the row number between 第 and 行, which makes the wording easy. I can keep each sentence as a format string and put a list of rows where a single number stands now. With one faulty row the inserted text is just that number, so the sentence comes out character for character as it does today. Only bills with more than one fault get a different text.

I considered showing one alert per faulty row without returning early, since that would be the smallest alteration to the loops. It would replace repeated saves with a pile of dialogs, which is no better for the user. Building one long message with a full sentence per row is the other obvious route, but it repeats the same words each time and relies on how the alert lays out long text, something I would have to check.

A plain list of numbers can still get out of hand. If forty consecutive rows lack an amount, forty numbers are harder to read than 1-40, so neighbouring numbers are folded into a range. Scattered faults do not fold, so there is also a ceiling: after ten entries, where an entry is either one row or one range, the list stops and 等 plus the total number of faulty rows follows. I prefer a ceiling on entries to one on rows because entries are what make the text long.

As an example of the ceiling, suppose the twelve odd rows from 1 to 23 are empty. The text names 1, 3, 5 and so on up to 19, which makes ten entries, and then ends in 等12行没有填写金额！, so the user knows that more rows are involved than those named. With exactly ten scattered faults nothing is left over and the count is not appended; the test for that is whether any collected row is still unprocessed, not whether the ceiling has been reached.

The two checks number rows differently. The amount check uses __rowIndex + 1, while the settled check uses the position in the list returned by SaveData plus one. I leave both as they are. Whether they can ever disagree depends on whether SaveData skips blank rows, which has to be checked separately, and changing a number that users already see does not belong to this request. The comment that states this difference therefore stays true, and only the part saying that an alert is raised for the row needs rewording.

The folding looks only at whether each number is one more than the previous one. The rows probably arrive in grid order, but nothing breaks if they do not: out-of-order numbers simply appear as separate entries, in the order the loop met them. I do not sort, because today's order is the list order and there is no reason to disturb it. For __rowIndex I go through Convert.ToInt32, so that the collected list holds plain integers whatever numeric type the detail declares.

When nothing is wrong, the list is empty and CheckAlert receives a false condition, just as it does for every good row today. The message is still put together in that case, so the text builder has to cope with an empty list; it returns an empty string and the sentence is never shown. An empty bill does not get that far in the amount check, since the test for missing details sits directly before the loop and refuses it.

The amount alert and the settled alert remain two separate alerts. Merging them would mean one override knowing about the other's faults, and the settled check applies only when isini is "1". I would rather keep each stage responsible for its own message. The note at the top of the class that describes the two stages gains a sentence on this behaviour, so that a reader does not expect a stop at the first row.

A test should pin down the text for one faulty row in each check, since that is the promise of compatibility, and then a mix of single rows and a range such as 1 and 3 to 5. It should also cover exactly ten entries, which must carry no count, and eleven or more, which must carry the number of rows and not the number of entries. Finally, a bill with no faults should pass both checks without any alert, and an opening bill whose settled amount equals the total should pass the settled check.

@@ -5,6 +5,7 @@
  * and call them only while the matching button is visible and enabled, so invoking a handler does
  * nothing when its button is hidden or disabled. Save validation runs in two stages: detail
  * amounts in doSaveCheck, and settled versus total amounts in doIniSaveCheck for opening bills.
+ * Each stage looks at all rows first and then names every row at fault in a single alert.
  * When the page opens with isini "1" plus a "dr" key, OnLoaded starts the import flow.
  */
 using System;
@@ -23,6 +24,12 @@
     /// </summary>
 	public class PayAddBillAction : MoneyBillAction<PayAddBillForm, PayAddBillServiceProxy>
 	{
+		/// <summary>
+		/// 保存校验提示中最多列出的行号段数，超出时只补充总行数
+		/// </summary>
+		// One entry is either a single row such as "3" or a range such as "5-9".
+		private const int MaxFaultyRowEntries = 10;
+
 		public PayAddBillAction( PayAddBillForm form ) : base( form )
 		{
 		}
@@ -97,14 +104,19 @@
                 return false;
             if (UIUtils.CheckAlert(data.details == null || data.details.Count == 0, "没有填写单据明细！"))
                 return false;
+            List<int> faultyRows = new List<int>();
             for(int i = 0; i < data.details.Count; i++)
             {
                 BillDetail detail = data.details[i];
                 // The message uses __rowIndex + 1, so the row with index 0 is reported as row 1.
-                // The loop stops at the first row whose total is null or zero.
-                if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(detail.total), string.Format("{0}{1}{2}", "第", detail.__rowIndex + 1, "行没有填写金额！")))
-                    return false;
-            }
+                // Every row whose total is null or zero is collected before the alert is shown.
+                if (AppUtils.IsNullOrZero(detail.total))
+                {
+                    faultyRows.Add(Convert.ToInt32(detail.__rowIndex + 1));
+                }
+            }
+            if (AlertFaultyRows(faultyRows, "第{0}行没有填写金额！"))
+                return false;
             return true;
         }
 		public void doXxxx( object sender, EventArgs e )
@@ -164,6 +176,45 @@
 			}
 		}
 
+        /// <summary>
+        /// 一次性提示所有有问题的行，没有问题行时不提示并返回false
+        /// </summary>
+        private static bool AlertFaultyRows(List<int> rows, string format)
+        {
+            // {0} in format receives the row list. For one row that is just its number.
+            return UIUtils.CheckAlert(rows.Count > 0, string.Format(format, DescribeRows(rows)));
+        }
+
+        /// <summary>
+        /// 将行号拼成提示文本，例如 1、3-5
+        /// </summary>
+        private static string DescribeRows(List<int> rows)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            while (start < rows.Count && entries.Count < MaxFaultyRowEntries)
+            {
+                // Extend the entry while the next number directly follows the current one.
+                int end = start;
+                while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+                {
+                    end++;
+                }
+                if (end == start)
+                    entries.Add(rows[start].ToString());
+                else
+                    entries.Add(string.Format("{0}-{1}", rows[start], rows[end]));
+                start = end + 1;
+            }
+            string text = string.Join("、", entries.ToArray());
+            // Rows left over did not fit, so the total number of rows at fault is appended.
+            if (start < rows.Count)
+            {
+                text = string.Format("{0}等{1}", text, rows.Count);
+            }
+            return text;
+        }
+
         protected override bool doIniSaveCheck(IHashObject data)
         {
             // Only opening bills (isini "1") check settled amounts. Other bills pass straight
@@ -171,19 +222,24 @@
             if (PageParams.GetValue<string>("isini") == "1")
             {
                 IList list = this.Form.Grid.SaveData();
+                List<int> faultyRows = new List<int>();
                 for(int i = 0; i < list.Count; i++)
                 {
                     decimal result = 0;
                     decimal result2 = 0;
                     IHashObject item = (IHashObject)list[i];
                     // A failed parse leaves the value at 0. For example, ncompletetotal 120 with
-                    // ntotal 100 raises the alert for list position i + 1. This numbering uses the
+                    // ntotal 100 collects i + 1 as a row at fault. This numbering uses the
                     // list position, unlike the __rowIndex used in doSaveCheck.
                     decimal.TryParse(item.GetValue<string>("ncompletetotal"), out result);
                     decimal.TryParse(item.GetValue<string>("ntotal"), out result2);
-                    if (UIUtils.CheckAlert(result > result2, "单据第{0}行已结算原币金额不能大于原币金额！", i + 1))
-                        return false;
-                }
+                    if (result > result2)
+                    {
+                        faultyRows.Add(i + 1);
+                    }
+                }
+                if (AlertFaultyRows(faultyRows, "单据第{0}行已结算原币金额不能大于原币金额！"))
+                    return false;
             }
             return true;
         }
